The shop pages are only laid out correctly if Init runs once and the shop items arrive sorted by group. An item whose group comes back after another group starts again at its page's origin and lies on top of an earlier item. A group-0 item covers the Tapjoy offer. Calling Init again creates every item a second time and adds the Tapjoy failure popups again, so one failure shows several popups. Init should be safe to re-run, rebuilding the pages cleanly. Every item should sit at the end of its own page's row, whatever order the items come in.

Today Init keeps a single position, pos, and a single current group. It starts at page 0 for the two free offers. It then moves to page 1, advances x by itemXOffset after each item, and resets pos to the origin of the item's page whenever si.group differs from shopCurrGroup. The layout is therefore correct only when the items are sorted by group and each group appears in one contiguous run. The comment above the reset says exactly this: a change of group restarts x at the origin of that group's page.

The weakness follows from that. Suppose page 1 sits at x 0 and page 2 at x 2000, and the items are key 0 in group 1, key 1 in group 2, and key 2 in group 1. Today they land at 0, then 2000, then 0 again, so the third item lies on top of the first. A shop item in group 0 switches to page 0's origin and covers the Tapjoy offer, which already sits there, even though the AdColony offer has moved the row to origin plus 600. With a separate row per page, the same three items land at 0, 2000 and 600. A group-0 item lands at page 0's origin plus 1200, after the two free offers.

The second weakness is re-running. Init creates GameObjects and appends them to each page's PaneSwipeNew panes without keeping track of them. A second call therefore stacks a full second set of items at the same positions and makes the swipe lists twice as long. The comment also admits that the two TapjoyPlugin handlers are added on every call. The handlers are lambdas, so they can never be unsubscribed, and each failure then shows one "Cannot connect to tapjoy" popup per Init. Init is called from the main menu controller, so reaching it more than once is probably possible.

I rework the item creation around two small pieces of state. One is createdItems, a list of every object the last Init made. The other is nextItemX, one x cursor per entry in shopPages. A helper, AddItem, takes the prefab, the page index and a setup callback. It places the item at the page's position with x replaced by that page's cursor, then runs the setup. It then parents the item to the page, adds it to the page's panes and moves the cursor by itemXOffset. Because the setup runs between Instantiate and the parenting, SetupItem still runs before the item is parented, as it does now. That matters if the item's setup ever depends on sitting at the root. The free offers and the shop items all go through this helper, so the three hand-copied blocks of instantiate, set parent and add to panes collapse into one place.

I considered a simpler fix that keeps one pos but sorts the items by group first. That would fix the overlap only for shop items, still leave group 0 colliding with the free offers, and change the order of items within a page. A cursor per page needs no sorting and keeps the order the dictionary loop already produces, including its handling of missing keys, which I leave untouched.

At its start, Init calls ClearItems. For each object left from a previous call, it removes the object's transform from the PaneSwipeNew of its parent page and destroys the object. It then resets every cursor to the x of its page. Objects destroyed elsewhere compare equal to null under Unity and are skipped. A parent without a PaneSwipeNew is tolerated during clearing, because clearing should never be what fails. Destroy is deferred to the end of the frame, but the panes entries go away at once, so the swipe lists are already correct when the new items are appended. I take it that panes is a List of Transform, since Add is called on it today. Remove then behaves as expected, though that still has to be checked against PaneSwipeNew.

The Tapjoy handlers get a static flag. TapjoyPlugin's events are static, so a flag on the instance would let a reloaded scene add them again. The flag has to live as long as the events do.

On the first call the visible behaviour stays the same wherever the old code was correct. Page visibility is still reset so that only shopPages[shopActivePage] is shown. ShopBuyButton.toVipPage is still assigned. The free offers still go to page 0 at origin and origin plus 600. For items sorted by group outside group 0, every position is unchanged, because each page's cursor starts at that page's x, just as the old reset did. The y and z of each item still come from its page's position. The only positions that change are those that previously overlapped. Items whose group indexes past shopPages still throw an index error, as they did before. I do not want to silently hide a data error here.

Some comments become false and need mending. These are the header, which should now say that rows follow creation order per page and that Init can be repeated. They also include the note about the handlers being added on every call, the "shop items start on page 1" remark, and the restart-at-origin comment in the loop.

A test should pin down a few things. With pages that carry PaneSwipeNew and items in groups 1, 2, 1, the third item should land one itemXOffset to the right of the first. A group-0 item should land at page 0's x plus twice itemXOffset. After two calls to Init, each page's panes should hold exactly one entry per item. The existing test setup builds pages from plain GameObjects, so such a test probably needs to add PaneSwipeNew to them first.

@@ -1,7 +1,9 @@
 /*
  * Builds the shop pages. Init hides every page except page 2, puts two free-offer items on page 0,
  * and creates every shop item on the page of its group, adding each to that page's swipe panes.
- * Items on one page form a row, 600 units apart along x from the page's position. Start must run
+ * Items on one page form a row, 600 units apart along x from the page's position, in the order
+ * they are created, even when items of different groups are interleaved. Init may be called
+ * again: it destroys the items of the previous call and builds the pages anew. Start must run
  * before Init, since it sets instance and registers page 0 as an active page.
  */
 using UnityEngine;
@@ -24,14 +26,69 @@
     /// </summary>
     int shopActivePage = 2;
 
+    /// <summary>
+    /// Every item created by the last Init, destroyed when Init runs again.
+    /// </summary>
+    private readonly List<GameObject> createdItems = new List<GameObject>();
+
+    /// <summary>
+    /// Per page, the x position where the next item on that page is placed.
+    /// </summary>
+    private float[] nextItemX;
+
+    // TapjoyPlugin events are static, so the handlers are added once per run, not once per Init.
+    private static bool tapjoyHandlersAdded = false;
+
     void Start()
     {
         instance = this;
         BasicButton.activePages[1] = shopPages[0];
         
     }
+    /// <summary>
+    /// Destroys the items of the previous Init, takes them out of their pages' swipe panes
+    /// and moves every page's row back to the page's own x position.
+    /// </summary>
+    void ClearItems()
+    {
+        foreach (GameObject item in createdItems)
+        {
+            if (item == null) continue;
+            Transform page = item.transform.parent;
+            if (page != null)
+            {
+                PaneSwipeNew swipe = page.GetComponent<PaneSwipeNew>();
+                if (swipe != null) swipe.panes.Remove(item.transform);
+            }
+            Destroy(item);
+        }
+        createdItems.Clear();
+
+        nextItemX = new float[shopPages.Length];
+        for (int i = 0; i < shopPages.Length; i++) {
+            nextItemX[i] = shopPages[i].transform.position.x;
+        }
+    }
+
+    /// <summary>
+    /// Creates an item from prefab at the end of the row on the given page, sets it up and
+    /// adds it to that page's swipe panes.
+    /// </summary>
+    void AddItem(GameObject prefab, int page, System.Action<ShopItemUI> setup)
+    {
+        Vector3 pos = shopPages[page].transform.position;
+        pos.x = nextItemX[page];
+        GameObject go = Instantiate(prefab, pos, Quaternion.identity) as GameObject;
+        createdItems.Add(go);
+        setup(go.GetComponent<ShopItemUI>());
+        go.transform.parent = shopPages[page].transform;
+        shopPages[page].GetComponent<PaneSwipeNew>().panes.Add(go.transform);
+        nextItemX[page] += itemXOffset;
+    }
+
     public void Init()
     {
+        ClearItems();
         for (int i = 0; i < shopPages.Length; i++) {
             shopPages[i].SetActive(false);
         }
@@ -39,31 +96,22 @@
 
         ShopBuyButton.toVipPage = toVipPage;
 
-        GameObject go;
         //Free items
-        int shopCurrGroup = SHOP_GROUP_FREE;
+        AddItem(freeItemTapjoyPrefab, SHOP_GROUP_FREE,
+            ui => ui.SetupItem(GameDataHolder.instance.tapjoySettings));
+        // These handlers show a simple popup when Tapjoy fails; they are added on the first Init only.
+        if (!tapjoyHandlersAdded)
+        {
+            TapjoyPlugin.showOffersFailed += () => { PopupHelper.SimplePopup("Cannot connect to tapjoy"); };
+            TapjoyPlugin.connectCallFailed += () => { PopupHelper.SimplePopup("Cannot connect to tapjoy"); };
+            tapjoyHandlersAdded = true;
+        }
 
-        Vector3 pos = shopPages[0].transform.position;
-
-        go = Instantiate(freeItemTapjoyPrefab, pos, Quaternion.identity) as GameObject;
-        go.GetComponent<ShopItemUI>().SetupItem(GameDataHolder.instance.tapjoySettings);
-        // These handlers are added on every Init call and show a simple popup when Tapjoy fails.
-        TapjoyPlugin.showOffersFailed += () => { PopupHelper.SimplePopup("Cannot connect to tapjoy"); };
-        TapjoyPlugin.connectCallFailed += () => { PopupHelper.SimplePopup("Cannot connect to tapjoy"); };
-        go.transform.parent = shopPages[shopCurrGroup].transform;
-        shopPages[shopCurrGroup].GetComponent<PaneSwipeNew>().panes.Add(go.transform);
-        pos.x += itemXOffset;
-
-        go = Instantiate(freeItemAdColonyPrefab, pos, Quaternion.identity) as GameObject;
-        go.GetComponent<ShopItemUI>().SetupItem(GameDataHolder.instance.adColonySettings);
-        go.transform.parent = shopPages[shopCurrGroup].transform;
-        shopPages[shopCurrGroup].GetComponent<PaneSwipeNew>().panes.Add(go.transform);
+        AddItem(freeItemAdColonyPrefab, SHOP_GROUP_FREE,
+            ui => ui.SetupItem(GameDataHolder.instance.adColonySettings));
 
         //shop items
-        shopCurrGroup++;
-        // Shop items start on page 1; the loop below switches page whenever an item's group
-        // differs from the current one.
-        pos = shopPages[shopCurrGroup].transform.position;
+        // Each shop item goes to the page of its group, at the end of that page's row.
 
         ShopItem si;
         // Count is the number of items, but keys can have gaps, so each missing key raises the
@@ -83,20 +131,9 @@
             }
             if (si == null) continue;
 
-            // A change of group restarts x at the origin of that group's page.
-            if (si.group != shopCurrGroup)
-            {
-                shopCurrGroup = si.group;
-                pos = shopPages[shopCurrGroup].transform.position;
-            }
-
-            go = Instantiate(shopItemPrefab, pos, Quaternion.identity) as GameObject;
-            go.GetComponent<ShopItemUI>().SetupItem(si);
-
-            go.transform.parent = shopPages[shopCurrGroup].transform;
-            shopPages[shopCurrGroup].GetComponent<PaneSwipeNew>().panes.Add(go.transform);
-
-            pos.x += itemXOffset;
+            // Each page keeps its own row, so a group that shows up again after another
+            // group continues its row instead of starting over at the page's origin.
+            AddItem(shopItemPrefab, si.group, ui => ui.SetupItem(si));
         }
         
     }
